Several tests in the BaseV5 round-trip suite state behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. The non-numeric TERM case may fail init for an unrelated reason, because TextFileExt is left to whatever the machine already holds. The entry block file is never checked. The malformed config lines are looked up under keys a faulty parser would never produce. The record left after a replace, the CSV body count and the string id are also unchecked. Each of these tests should fail when the behaviour it describes breaks.

I am reading the suite as a set of promises. Each test has a comment saying what should come back, and in several places the assertions are weaker than the comment. Such a test is buggy in its own logic: it reports success for a library that does not do what the comment says. I want to close those gaps without dropping or loosening any existing check.

The clearest case is the EnvV4 test. The first block passes every key to EntryKey, including "TextFileExt", "txt". It then calls env.init() and ignores the result. The second block sets TERM to "x" to show that a non-numeric terminal number is reported, but it leaves TextFileExt out. EntryKey restores the earlier values on Dispose, so in the second block TextFileExt is whatever the machine had before the test. That may be nothing. If init reports a missing TextFileExt, Assert.True(new EnvV4().init()) passes even if TERM parsing never complains. The check also means little without a control: if init returned true for every input, both blocks would still be green.

I give the second block the same TextFileExt value as the first, so TERM is the only difference between them. I also assert that init returns false in the first block, where every key is present and valid. That pins the meaning of the return value, which the second block's "is reported" comment already treats as true meaning trouble. Take the two calls as examples. Today a valid set gives an unchecked result, and the "x" set gives true on any machine without TextFileExt, whatever happens to TERM. With the change the valid set must give false, and the "x" set must give true with TextFileExt present.

In the config test, the line "(nokey)" is meant not to be taken because it has no key. The current check is Assert.Null(back.GetString("nokey")). A parser that wrongly accepted the line would treat the text before "(" as the key, which is the empty string, and "nokey" as the value. GetString("nokey") would still be null, so the assertion cannot fail for the bug it is meant to catch. I add a lookup under "". The line "A)B(C" is described in the comment but has no assertion at all. I check that nothing is stored under "A", the text before ")", or under "A)B", the text before "(". The lookups for "nokey" and "PATH_EXE" stay as they are.

In the Sp1 test, the replace call is followed only by Assert.Single(sp.Recs). The earlier append from the bad file left one record, the 001zzz99 line, while 999bad00 went to ErrorList. So a replace that kept zzz99 and dropped the new line would also leave exactly one record. I assert that the surviving record's data is abc12. This matches how the read-back record is checked later, with Sjis.GetString on data.

Further down, BlockWrite writes an entry stream and a verify stream, but only the verify block is compared. The CSV pair just above says the entry output holds only the first record and the verify output holds both. The block comment says block output puts back the 001 prefix and the CRLF endings. Combining the two, the entry block should be exactly "001abc12\r\n". Today a writer that leaves the entry block empty, or writes both records into it, goes unnoticed. I add that comparison and extend the comment so it states the split between the two files.

In the FMT test, the comment says the first field owns string id 1, but the test only compares Fields[0].value_id with Fstrs[0].id. Two zeros, or two matching wrong numbers, would satisfy that. I add Assert.Equal(1, f.Fstrs[0].id) before the existing comparison. Together they give both the exact id and the link from field to string. I leave the element count of Fstrs alone, because I cannot be sure it is a list that grows only with used strings.

The Toukei test says both the CSV and XML outputs show only the flagged body. The XML side counts "<ToukeiElem>" occurrences and expects one. The CSV side only checks that the text starts with "BODY:1". That would pass if all ten thousand bodies followed, with the untouched ones printed as well. I count "BODY:" the same way the XML tag is counted, by splitting and subtracting one, and expect one. The same test sets key_stroke to 900 and never reads it back, while flag and records are checked. I add that field so the whole filled body is verified. These changes sit within a few lines of one another, so I handle them together.

The Sagyo test sets header.OCRFlag to 1 next to FormatCount 7 but reads back only FormatCount. One more assertion after the FormatCount check covers it.

I considered other ways to firm up these tests. Making the Text helper stricter would not help, because it already trims only trailing NULs, so a shorter name that left stray bytes would show up as extra characters. I also thought about asserting seq -1 for the unused Renso item. However, the read visibly rewrites seq for item 9 from 0 to 4, so I cannot be sure unused items keep -1 after Read. I leave that test as it is rather than assert something the comments do not establish.

Every new assertion uses calls the file already makes in the same way: GetString on CfgFile, Sjis.GetString on record data, File.ReadAllText, the Split and count idiom, and Assert.Equal against integer fields. No new import is needed. The EntryKey argument list only grows by one pair in the same name and value form it already uses. No existing assertion is removed or weakened, and comments that described unchecked behaviour are reworded so they match what is now asserted.

@@ -55,6 +55,9 @@
 		Assert.Equal(2, f.hdr.pg_cnt);
 		Assert.Equal("氏名", Text(f.Fields[0].name));
 		Assert.Equal("初期値", Text(f.Fstrs[0].str));
+		// The first field's string must carry id 1 itself; comparing the two ids alone would also
+		// pass if both were 0 or both held some other number.
+		Assert.Equal(1, f.Fstrs[0].id);
 		Assert.Equal(f.Fields[0].value_id, f.Fstrs[0].id);
 
 		// SetHeader again keeps the record length; both reserved blocks survive a write and read.
@@ -167,6 +170,9 @@
 		// replacing drops the earlier records
 		Assert.Equal(1, sp.InsertRecordFromText(null, entry, false, false));
 		Assert.Single(sp.Recs);
+		// The one record left must be the new abc12 line; a count of one alone would also pass if
+		// the earlier zzz99 record were kept and the new one dropped.
+		Assert.Equal("abc12", Sjis.GetString(sp.Recs[0].data));
 		// appended with a verify file (its records are taken as entry records): the verify record belongs to the second record
 		Assert.Equal(1, sp.InsertRecordFromText(veri, entry, true, false));
 		string path = Path.Combine(dir, "b.sp1");
@@ -195,7 +201,10 @@
 		using (FileStream a = new FileStream(blkE, FileMode.Create))
 		using (FileStream b = new FileStream(blkV, FileMode.Create))
 			back.BlockWrite(new LibraryStream(a), new LibraryStream(b));
-		// Block output puts back the 001 prefix and the CRLF endings of the source text files.
+		// Block output puts back the 001 prefix and the CRLF endings of the source text files. As
+		// with the CSV pair, the entry block holds only the first record while the verify block
+		// holds both, so an empty entry block or one holding the verify text is caught.
+		Assert.Equal("001abc12\r\n", File.ReadAllText(blkE));
 		Assert.Equal("001abc12\r\n001abd12\r\n", File.ReadAllText(blkV));
 	}
 
@@ -220,7 +229,13 @@
 		File.WriteAllText(path, "(nokey)\r\nA)B(C\r\nPATH_EXE(/opt/bin)\r\n", Sjis);
 		back = new CfgFile();
 		back.LoadFile(path);
+		// "(nokey)" has an empty key, so a parser that took it would store nokey under "" and not
+		// under "nokey"; both lookups must come back empty. "A)B(C" must not be stored under A,
+		// the text before ")", nor under A)B, the text before "(".
 		Assert.Null(back.GetString("nokey"));
+		Assert.Null(back.GetString(""));
+		Assert.Null(back.GetString("A"));
+		Assert.Null(back.GetString("A)B"));
 		Assert.Equal("/opt/bin", back.GetString("PATH_EXE"));
 		// A missing file makes LoadFile return false; a missing key gives back the default passed
 		// in.
@@ -238,16 +253,19 @@
 			"SETEXE", "/opt/entry/bin", "SETSYS", "/opt/entry/sys", "TextFileExt", "txt"))
 		{
 			EnvV4 env = new EnvV4();
-			env.init();
+			// With every key present and valid, init reports nothing.
+			Assert.False(env.init());
 			Assert.Equal(Path.Combine("/opt/entry", "EntryWin.Cfg"), env.CfgFileName);
 			Assert.Equal(3, env.TerminalNo);
 			Assert.Equal("/opt/entry/bin", env.InstallProgramPath);
 			Assert.Equal("/opt/entry/sys", env.InstallSystemPath);
 			Assert.Equal("txt", env.ConvertDefaultExt);
 		}
-		// a TERM that is not a number is reported (no shared key to copy from)
+		// a TERM that is not a number is reported (no shared key to copy from). Every other key,
+		// TextFileExt included, matches the block above, so TERM is the only thing init can
+		// report here, whatever the machine held before.
 		using (new FmtFiles.EntryKey("SYSDIR", "/opt/entry", "SPCFG", "EntryWin.Cfg", "TERM", "x",
-			"SETEXE", "/opt/entry/bin", "SETSYS", "/opt/entry/sys"))
+			"SETEXE", "/opt/entry/bin", "SETSYS", "/opt/entry/sys", "TextFileExt", "txt"))
 			Assert.True(new EnvV4().init());
 	}
 
@@ -315,11 +333,15 @@
 		ReadWith(path, r => back.Read(r));
 		Assert.Equal(1, back.ToukeiBodys[0].flag);
 		Assert.Equal(42, back.ToukeiBodys[0].records);
+		Assert.Equal(900, back.ToukeiBodys[0].key_stroke);
 		Assert.Equal("入力", Text(back.ToukeiBodys[0].job_name));
 		Assert.Equal(-1, back.ToukeiBodys[1].flag);
 		StringWriter csv = new StringWriter();
 		back.WriteCSV(csv, null);
+		// The CSV starts with the flagged body and, like the XML below, holds no further BODY
+		// entry for the untouched ones; the count uses the same split as the XML check.
 		Assert.StartsWith("BODY:1", csv.ToString());
+		Assert.Equal(1, csv.ToString().Split(new[] { "BODY:" }, StringSplitOptions.None).Length - 1);
 		string xml = Path.Combine(dir, "t.xml");
 		using (StreamWriter sw = new StreamWriter(xml)) back.Write(sw);
 		string text = File.ReadAllText(xml);
@@ -356,6 +378,7 @@
 		Assert.Equal(4, back.UseOCRCol[1].DataNumber);
 		Assert.Equal("file2", Text(back.UseOCRCol[1].FileName));
 		Assert.Equal(7, back.header.FormatCount);
+		Assert.Equal(1, back.header.OCRFlag);
 		Assert.Equal(3, e.DataNumber); Assert.Equal(2, e.DataKind); Assert.Equal(50, e.Progress);
 		Assert.Equal(12, e.Nouki_M); Assert.Equal(24, e.Nouki_D); Assert.Equal(99, e.KanryoRecord);
 		Assert.Equal(8, e.Time); Assert.Equal(1, e.State);
